Most enumerations in this TIFF file list the values of a TIFF field, but the field's number and its default exist only in comments, and some of those comments are vague or missing. Code that reads a raw number can only cast it, so an unknown value or an absent field passes silently as if it were valid. Callers need to get the field number from the enumeration, and to learn whether a raw value is known, unknown, defaulted or missing without a default. Bit combinations in the new subfile type must count as known. Existing names and numbers must stay.

The enumerations here exist to give names to numbers that come out of a TIFF file, yet the two facts a reader needs next, which field the numbers belong to and what applies when that field is absent, are written only as prose in the remarks. The planar configuration remark, for example, mentions 284, but no code can get at it. Anybody who reads or writes such a field has to retype the number somewhere else.

The second half of the need is what a cast does. In C#, casting any integer to an enumeration succeeds. If a file carries 7 in the old subfile type field, `(ImGearTIFFSubFileType)7` yields a value with no name and no signal. An absent field is worse, because a variable left at its default holds 0, and nothing says whether 0 came from the file or from nowhere.

The prose is also uneven. The remarks on planar configuration and photometric interpretation both say the default is up to the TIFF user, which helps nobody. The TIFF 6 specification gives planar configuration a default of 1, the chunky layout, and gives photometric interpretation none at all. The predictor remark says the value is defined by the user and never gives the field number, which is 317. The old subfile type remark gives no number either; it is 255.

So I want the field number and the default to sit on the enumeration itself, as an attribute, with one small static class that reads it. I call the attribute `ImGearTIFFEnumTagAttribute` and put it directly above each enumeration that describes a field. The fact then stays next to the remark that explains it, and somebody who adds another field enumeration sees the pattern at once.

The obvious alternative is a switch over enumeration types inside the helper class. That works, but it moves the numbers far away from the declarations and makes a forgotten case easy. A separate enumeration of field numbers is another option, but it still says nothing about defaults, and it leaves the link between a number and its value enumeration to the reader. The attribute carries all of it in one line.

I keep the attribute internal. Callers do not need to see it, because `ImGearTIFFEnumValues.GetTagNumber` gives them the number and `FromTag` applies the default. Keeping it internal also lets me assume that every marked enumeration is backed by int, which the attribute's own remark states. If it were public, a byte-backed enumeration could be marked and the check for known members would fail on the mismatched type.

`FromTag` takes a nullable int and returns a status, with the typed value as an out parameter. A plain true or false is not enough, because there are four different situations: the value is a known member, the value is present but unknown, the field is absent and a default applies, or the field is absent and there is no default. A reader would probably accept the first and third, warn on the second and reject the file on the fourth, so collapsing them would throw away just what it needs.

For an unknown value I hand back the raw number cast to the enumeration and do not replace it with the default. The remark on the old subfile type explicitly allows private values above 3, so 7 may well be deliberate. Under the present lines a cast of 7 gives an unnamed value and nothing more; with `FromTag` the caller gets the same 7 together with `Unrecognized`. Code that copies fields from one file to another can still write the number back unchanged.

The new subfile type needs separate treatment, since it is a set of bits and not a single choice. `Enum.IsDefined` would reject 5, although that is just the thumbnail bit together with `Alpha`, which is 4. I mark this enumeration with `IsBitMask`, and the helper joins all members into one mask and accepts any value with no bits outside it. So 5 is `Recognized`, 0 is too, and 8 is `Unrecognized`. I do not add the standard flags attribute, because that would change the text a combined value prints today, and nobody asks for that.

Each default follows the specification where it gives one. An absent fill order, which today leaves a caller with whatever it initialised, comes back as `MostSignificantBitFirst` with `Defaulted`. Orientation falls back to `TopLeft`, resolution unit to `Inch`, compression to `Uncompressed` and predictor to `NONE`. For the old subfile type the specification states no default, but the comment on its first member says it stands for files that do not set the value, so I use `FullResolutionImage`.

Photometric interpretation is the one case without a default, and it has a trap. When the field is absent, the out parameter still has to hold something, and zero is `Whitezero`, a real member. I therefore return `Missing` and say in the comment that the value means nothing then. Inventing a photometric default would be wrong, because it could show an image with its colours inverted and give no warning.

The palette mode enumeration at the end, with `FIX` as its last member, chooses how a bitonal palette is mapped and does not correspond to a TIFF field. I leave it unmarked, so asking for its field number or converting through it throws an `ArgumentException` naming the type. That beats a made-up number, and the same path catches any other struct passed as the type argument, since C# cannot be relied on here to restrict the parameter to enumerations in older language versions.

Elsewhere in the program the compression enumeration is used in comparisons and in case labels, so I touch no member name or number; the attribute sits above the declaration and changes neither. `Recognized` only means that the enumeration lists the value, not that the library can decode it, and I say so in the comment so that nobody reads it as a promise of support. The attribute is looked up by reflection on every call, which is acceptable for something done a few times per page, so I keep no cache. The only extra import is `System`.

Tests should pin the field number for all nine marked enumerations, because a wrong digit there would go unnoticed. For `FromTag` they should cover an absent field for each enumeration, including `Missing` for photometric interpretation, a private subfile type such as 7 with its number preserved, and the bit cases 0, 5 and 8. A large unsigned field value cast to a negative int should come out as `Unrecognized` for the bit mask, because its high bits lie outside the known ones. One last test should assert the exception for `ImGearTIFFBitonalPaletteMode`.

@@ -3,11 +3,68 @@
 /// developed for .NET devlopers needed for Tiff support
 /// ===========================================================
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.TIF
 {
+	/// <summary>
+	/// Ties an enumeration to the TIFF field whose values it lists.
+	/// </summary>
+	/// <remarks>
+	/// The enumeration must have int as its underlying type.
+	/// Use <see cref="ImGearTIFFEnumValues"/> to read what is stated here.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Enum, Inherited = false, AllowMultiple = false)]
+	internal sealed class ImGearTIFFEnumTagAttribute : Attribute
+	{
+		private readonly int tagNumber;
+		private readonly int? defaultValue;
+
+		/// <summary>
+		/// Describes a field that has no default value.
+		/// </summary>
+		/// <param name="tagNumber">Number of the field in a TIFF file.</param>
+		public ImGearTIFFEnumTagAttribute(int tagNumber)
+		{
+			this.tagNumber = tagNumber;
+		}
+
+		/// <summary>
+		/// Describes a field that has a default value.
+		/// </summary>
+		/// <param name="tagNumber">Number of the field in a TIFF file.</param>
+		/// <param name="defaultValue">Value that applies when a file does not contain the field.</param>
+		public ImGearTIFFEnumTagAttribute(int tagNumber, int defaultValue)
+			: this(tagNumber)
+		{
+			this.defaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Number of the field in a TIFF file.
+		/// </summary>
+		public int TagNumber
+		{
+			get { return tagNumber; }
+		}
+
+		/// <summary>
+		/// Value that applies when a file does not contain the field, or null if there is none.
+		/// </summary>
+		public int? DefaultValue
+		{
+			get { return defaultValue; }
+		}
+
+		/// <summary>
+		/// True if the members are bits that can be combined, false if they exclude each other.
+		/// </summary>
+		public bool IsBitMask { get; set; }
+	}
+
+
 	/// <summary>
 	/// Defines the FillOrder values defined64 by the TIFF specification.
 	/// </summary>
@@ -25,6 +82,7 @@
 	///						low order bits of the byte.
 	/// </remarks>
 	/// <seealso cref="ImGearTIFInfo"/>
+	[ImGearTIFFEnumTag(266, (int)ImGearTIFFFillOrder.MostSignificantBitFirst)]
 	public enum ImGearTIFFFillOrder
 	{
 		/// <summary>
@@ -58,6 +116,7 @@
 	///  Alpha           Bit2		4			This subfile contains an alpha mask for another
 	///											image in the same TIFF file.
 	/// </remarks>
+	[ImGearTIFFEnumTag(254, 0, IsBitMask = true)]
 	public enum ImGearTIFFNewSubFileTypeMasks
 	{
 		/// <summary>
@@ -81,7 +140,7 @@
 	/// Defines the PlanarConfiguration values defined64 by the TIFF specification.
 	/// </summary>
 	/// <remarks>
-	///  The PlanarConfiguration value is 284 in a TIFF file, and its default value is defined64 by the TIFF user.
+	///  The PlanarConfiguration value is 284 in a TIFF file, and its default value is 1.
 	///  F2.24: PlanarConfiguration Values for TIFF Files
 	///  
 	///  Enumeration Value Description
@@ -91,6 +150,7 @@
 	///  
 	///  See the TIFF 6 specification for additional information.
 	/// </remarks>
+	[ImGearTIFFEnumTag(284, (int)ImGearTIFFPlanarConfig.Chunky)]
 	public enum ImGearTIFFPlanarConfig
 	{
 		/// <summary>
@@ -112,7 +172,9 @@
 	/// <remarks>
 	/// This enumeration identifies the contents of a page of a TIFF document. The original TIFF specification
 	/// defines "semi-private" SubFileType values. You can use any values in excess of 3 to create your own "private" revisions to he TIFF specification.
+	/// The SubFileType value is 255 in a TIFF file, and 1 is assumed when a file does not set it.
 	/// </remarks>	
+	[ImGearTIFFEnumTag(255, (int)ImGearTIFFSubFileType.FullResolutionImage)]
 	public enum ImGearTIFFSubFileType
 	{
 		/// <summary>
@@ -171,6 +233,7 @@
 	///  
 	/// Use this enum to set the "Orientation" tag value of a TIFF file.
 	/// </remarks>
+	[ImGearTIFFEnumTag(274, (int)ImGearTIFFOrientation.TopLeft)]
 	public enum ImGearTIFFOrientation
 	{
 		/// <summary>
@@ -219,7 +282,7 @@
 	/// Defines the PhotometricInterpretation values defined64 by the TIFF specification.
 	/// </summary>
 	/// <remarks>
-	/// The PhotometricInterpretation value is 262 in a TIFF file, and its default value is defined64 by the TIFF user.
+	/// The PhotometricInterpretation value is 262 in a TIFF file. It has no default value: every file has to state it.
 	///	F2.4: ImGearTIFFPhotoInterpretation Values for TIFF Files
 	///  Enumeration Value		Description						
 	///  -----------------		--------------------------------
@@ -237,6 +300,7 @@
 	///							for TIFFs with this PhotometricInterpretation value
 	///   CFA					Color Filtered Array Visual
 	/// </remarks>
+	[ImGearTIFFEnumTag(262)]
 	public enum ImGearTIFFPhotoInterpretation
 	{
 		/// <summary>
@@ -304,6 +368,7 @@
 	/// Inch							The unit is inch.
 	/// Centimeter						The unit is centimeter.
 	/// </remarks>
+	[ImGearTIFFEnumTag(296, (int)ImGearTIFFResolutionUnit.Inch)]
 	public enum ImGearTIFFResolutionUnit
 	{
 		/// <summary>
@@ -361,6 +426,7 @@
 	///  
 	///  See the TIFF 6 specification for additional informiation.
 	/// </remarks>
+	[ImGearTIFFEnumTag(259, (int)ImGearTIFFCompression.Uncompressed)]
 	public enum ImGearTIFFCompression
 	{
 		/// <summary>
@@ -393,13 +459,14 @@
 	/// Defines the Predictor values as defined by the TIFF specification.	
 	/// </summary>
 	/// <remarks>
-	/// <para>The Predictor value is defined by the user in a TIFF file, and its default value is 1.</para>
+	/// <para>The Predictor value is 317 in a TIFF file, and its default value is 1.</para>
 	///	<para>F2.28: Predictor Values for TIFF Files</para>
 	///	 Enumeration Value	Description
 	///-----------------	--------------------------------------------
 	///  None				No prediction 
 	///  horzDifferencing	Horizontal Differencing
 	/// </remarks>
+	[ImGearTIFFEnumTag(317, (int)ImGearTIFFPredictorType.NONE)]
 	public enum ImGearTIFFPredictorType
 	{
 		/// <summary>
@@ -443,4 +510,117 @@
 		/// </summary>
 		FIX			= 2
 	}
+
+
+	/// <summary>
+	/// Tells how <see cref="ImGearTIFFEnumValues.FromTag"/> arrived at a value.
+	/// </summary>
+	public enum ImGearTIFFEnumValueStatus
+	{
+		/// <summary>
+		/// The file contains the field, and the enumeration lists its value.
+		/// This does not mean that images with this value can be decoded.
+		/// </summary>
+		Recognized		= 0,
+
+		/// <summary>
+		/// The file does not contain the field, and its default value applies.
+		/// </summary>
+		Defaulted		= 1,
+
+		/// <summary>
+		/// The file does not contain the field, and the field has no default value.
+		/// </summary>
+		Missing			= 2,
+
+		/// <summary>
+		/// The file contains the field, but the enumeration does not list its value.
+		/// </summary>
+		Unrecognized	= 3
+	}
+
+
+	/// <summary>
+	/// Connects the enumerations that list the values of a TIFF field with the raw numbers in a TIFF file.
+	/// </summary>
+	/// <remarks>
+	/// ImGearTIFFBitonalPaletteMode selects a palette mapping and does not belong to a TIFF field,
+	/// so the methods of this class do not accept it.
+	/// </remarks>
+	public static class ImGearTIFFEnumValues
+	{
+		/// <summary>
+		/// Returns the number of the TIFF field whose values the enumeration lists.
+		/// </summary>
+		/// <typeparam name="TEnum">Enumeration that belongs to a TIFF field.</typeparam>
+		/// <exception cref="ArgumentException">The type does not belong to a TIFF field.</exception>
+		public static int GetTagNumber<TEnum>() where TEnum : struct
+		{
+			return GetTag(typeof(TEnum)).TagNumber;
+		}
+
+		/// <summary>
+		/// Converts the raw number of a TIFF field to the enumeration that lists its values.
+		/// </summary>
+		/// <typeparam name="TEnum">Enumeration that belongs to a TIFF field.</typeparam>
+		/// <param name="rawValue">Number read from the file, or null if the file does not contain the field.</param>
+		/// <param name="value">
+		/// The converted value. An unrecognized number is kept as it is, so that private values are not lost.
+		/// If the status is Missing, this is zero and has no meaning, even where zero is a member
+		/// such as ImGearTIFFPhotoInterpretation.Whitezero.
+		/// </param>
+		/// <returns>How the value was obtained.</returns>
+		/// <exception cref="ArgumentException">The type does not belong to a TIFF field.</exception>
+		public static ImGearTIFFEnumValueStatus FromTag<TEnum>(int? rawValue, out TEnum value) where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			ImGearTIFFEnumTagAttribute tag = GetTag(enumType);
+
+			if (rawValue.HasValue)
+			{
+				value = (TEnum)Enum.ToObject(enumType, rawValue.Value);
+				return IsListed(enumType, tag, rawValue.Value)
+					? ImGearTIFFEnumValueStatus.Recognized
+					: ImGearTIFFEnumValueStatus.Unrecognized;
+			}
+
+			if (tag.DefaultValue.HasValue)
+			{
+				value = (TEnum)Enum.ToObject(enumType, tag.DefaultValue.Value);
+				return ImGearTIFFEnumValueStatus.Defaulted;
+			}
+
+			value = default(TEnum);
+			return ImGearTIFFEnumValueStatus.Missing;
+		}
+
+		/// <summary>
+		/// Checks a raw number against the members, or against their combined bits for a bit mask.
+		/// </summary>
+		private static bool IsListed(Type enumType, ImGearTIFFEnumTagAttribute tag, int rawValue)
+		{
+			if (!tag.IsBitMask)
+				return Enum.IsDefined(enumType, rawValue);
+
+			int knownBits = 0;
+			foreach (int member in Enum.GetValues(enumType))
+				knownBits |= member;
+
+			return (rawValue & ~knownBits) == 0;
+		}
+
+		/// <summary>
+		/// Finds the description of the TIFF field that the enumeration belongs to.
+		/// </summary>
+		private static ImGearTIFFEnumTagAttribute GetTag(Type enumType)
+		{
+			ImGearTIFFEnumTagAttribute tag = (ImGearTIFFEnumTagAttribute)Attribute.GetCustomAttribute(
+				enumType, typeof(ImGearTIFFEnumTagAttribute));
+
+			if (tag == null)
+				throw new ArgumentException(enumType.Name + " does not list the values of a TIFF field.");
+
+			return tag;
+		}
+	}
 }
